The claim filter panel accepts a from date that lies after the to date. Someone who moves one end of the range past the other gets both labels exactly as picked, with no hint that the range runs backwards and can match no claim.

The two chosen dates should always form a valid range. When a newly picked date passes the other chosen one, the other should follow to the same day, in its label and its picker alike. The date just picked must always win, and an end that has not been chosen must stay open.

Each end of the range is handled on its own today. DOE_FromDateSelected stores e.NewDate in fromDate and writes the FromDate label, and DOE_ToDateSelected does the same for toDate. The two Unfocused handlers cover the case where the label still holds the default text and the picker's clickFlag is set, and they adopt the picker's current date. None of the four looks at the other end, so nothing here keeps fromDate on or before toDate.

Take a to date of 10 March 2024 and then a from date of 20 March 2024. Under the present lines fromDate becomes 20 March, toDate stays at 10 March, and the labels show that backwards pair. Two claim pages subscribe to this view's "ClaimFilters" and "ClaimApproveFilters" messages, so the pair probably reaches them as it stands and yields an empty list. The user then sees no claims and has no clue that the dates are the reason.

I want the correction to happen at the moment of picking. Checking only when the filter is applied would mean either refusing with a message or silently swapping the dates. A refusal adds a step, and a swap changes what the user chose after they last looked at it. If the other end follows immediately, the result is on screen in the same label the user already reads, and they can still change it. The date just picked is the clearest statement of intent, so it stays and the older one gives way.

Two small methods do this, one for each direction. MoveToDateUpToFrom runs after a from pick and returns early if toDate is still new DateTime() or is already on or after fromDate. MoveFromDateDownToTo runs after a to pick and returns early if fromDate is on or before toDate. The second needs no separate test for an unset from date, because new DateTime() is the smallest value there is and can never lie after a picked date. With the example above, picking 20 March now moves toDate to 20 March as well, giving a one-day range. In the other direction, a from date of 20 March followed by a to date of 10 March brings fromDate down to 10 March.

The open-ended case is the one I must not break. With no to date chosen, toDate is new DateTime(), which a plain comparison would treat as earlier than every from date. Without the explicit test, the first from pick would fill in a to date nobody asked for. With it, picking only 20 March as the from date leaves the to label and the to value untouched, exactly as now.

Moving the other end has to cover its field, its label with font size 12, and its picker, otherwise the picker would reopen on a stale day. Assigning the picker's Date raises its own DateSelected handler when the value really changes. That handler stores the same day again and calls the opposite method, which finds the two dates equal and returns, so the chain stops there. I set the field and label directly as well, because a picker that already shows the target day raises no event at all.

The calls in the date-selected handlers sit inside the branch guarded by resetStatus, so a picker change that reset flags still does nothing except clear the flag. The Unfocused handlers need the call too. If the from picker already shows 20 March and the user simply confirms it, no change event comes, and that path alone would otherwise let a to date of 10 March survive. One thing still has to be checked in the markup: whether either picker has a minimum or maximum date that could clamp the value it is given.

A test should pin down both directions, with the later pick winning and label, field and picker agreeing. It should also cover a single chosen end staying alone, equal dates being left as they are, a range already in order being left as it is, and the confirm-without-change path through each Unfocused handler.

@@ -71,6 +71,7 @@
                     fromDate = e.NewDate;
                     FromDate.Text =  fromDate.Date.ToString();
                     FromDate.FontSize = 12;
+                    MoveToDateUpToFrom();
                 }
                 else
                 {
@@ -84,6 +85,7 @@
                 toDate = e.NewDate;
                 ToDate.Text = toDate.Date.ToString();
                 ToDate.FontSize = 12;
+                MoveFromDateDownToTo();
             }
             else
             {
@@ -105,6 +107,7 @@
                 FromDate.FontSize = 12;
                 FromDate.Text = FromDateSelected.Date.ToString();
                 fromDate = FromDateSelected.Date;
+                MoveToDateUpToFrom();
             }
         }
 
@@ -115,7 +118,42 @@
                 ToDate.FontSize = 12;
                 ToDate.Text = ToDateSelected.Date.ToString();
                 toDate = ToDateSelected.Date;
-            }
+                MoveFromDateDownToTo();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range in order after a from date is picked: a chosen to date that now lies
+        /// earlier follows to the same day. A to date that is not chosen stays open.
+        /// </summary>
+        private void MoveToDateUpToFrom()
+        {
+            if (toDate == new DateTime() || toDate.Date >= fromDate.Date)
+            {
+                return;
+            }
+            toDate = fromDate;
+            ToDate.Text = toDate.Date.ToString();
+            ToDate.FontSize = 12;
+            // This raises the to picker's own change event; the dates are equal by then, so its
+            // handler moves nothing back.
+            ToDateSelected.Date = toDate;
+        }
+
+        /// <summary>
+        /// Counterpart for a picked to date: a from date that now lies later follows to the same
+        /// day. A from date that is not chosen is the smallest DateTime, so it never moves.
+        /// </summary>
+        private void MoveFromDateDownToTo()
+        {
+            if (fromDate.Date <= toDate.Date)
+            {
+                return;
+            }
+            fromDate = toDate;
+            FromDate.Text = fromDate.Date.ToString();
+            FromDate.FontSize = 12;
+            FromDateSelected.Date = fromDate;
         }
 
         private async void Click_Reset(object sender, EventArgs e)
